The download quota for large SIS files (.exe, .EXE, .zip) exists only in memory. The number of large downloads and the time a block started are lost whenever the agent process restarts. A restart during a block therefore lifts it at once, and a restart before the limit starts a new allowance of 50. The quota should hold across restarts: the count and any block in progress should carry over, and the block should end on the same schedule as if nothing had restarted. A missing or damaged saved state must never stop downloads from working.

The quota logic sits in two places. ExecuteDownload increments downloadCount after every large-file attempt that returns without throwing. CheckQuotaReached reads that count before each download and moves between three states. Below MAX_DOWNLOAD_COUNT it lets the download through. At exactly the limit it records downloadBlockTime, bumps the count past the limit and refuses. Above the limit it compares the whole hours elapsed since downloadBlockTime with the block period, and either resets the count to 0 or refuses again and increments.

Both values are plain instance fields on the singleton and nothing ever writes them anywhere. After a restart of the agent the constructor runs again, downloadCount starts at 0 and downloadBlockTime at its default. If the agent restarts three hours into a 23-hour block, the block is simply gone and 50 more large downloads are allowed. Every AbstractDownloader-driven request then resumes pulling large files as if the limit had never been hit. A component whose job is to enforce this limit should not forget it because of a restart.

The fix is to persist the two fields and restore them at construction. The smallest faithful state is exactly the pair the logic already uses: the count and the block start time. The three-state machine is driven entirely by those two numbers, so restoring them reproduces the exact behaviour the process would have had without the restart. I considered storing a derived "blocked until" time instead. That would bake the block period into the file, but the period can be overridden through sislimit.cfg and is reread on each blocked check. Keeping the raw start time lets an edited override still apply to a block that began before the restart.

The state goes into its own small file next to sislimit.cfg in the appliance base directory. The quota code already uses that directory for its override file, so it is the natural home. I am not changing sislimit.cfg or any other existing format; the new file is read and written only by this class. Its format is two lines: downloadCount, then downloadBlockTime.Ticks, both written and parsed with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Ticks avoid any date-string parsing ambiguity, and the value is restored as a local DateTime because downloadBlockTime is always taken from DateTime.Now.

Saving happens at every point where the count changes. In ExecuteDownload that is right after the large-file increment. In CheckQuotaReached there are three points: where the block starts and the count is pushed past the limit, where the block ends and the count returns to 0, and where a blocked request increments the count again. Saving only from Stop would be simpler, but a crash or kill never reaches Stop, and the whole point is to survive an unplanned restart. The writes are tiny and happen once per large download or blocked large request, which is rare compared with the download itself.

Loading happens in the constructor, before InitializeSISMaintenance. The constructor comment already explains that field initializers run before the body, and that applies equally to the new file-name field and lock. I am extending that comment so it stays true. Loading before the timer is created means the first catalog refresh already sees the restored quota. Catalogs are .xml, so they are not large files and do not touch the quota anyway.

Failure handling has to keep downloads working. A missing state file is the normal first-run case and just leaves the quota in its start state. A file that cannot be read, has fewer than two lines, fails to parse, holds a negative count or holds ticks outside DateTime's range is logged and ignored. The quota then starts fresh, which is exactly today's behaviour after a restart, so a damaged file is never worse than the present code. Every exception in both load and save is caught and logged. A full disk or a read-only directory must never make ExecuteDownload or CheckQuotaReached throw. Those calls sit inside the worker's try blocks, but a thrown save in the middle of CheckQuotaReached would still skip the rest of the quota decision, so swallowing is right here.

The write goes to a temporary file first, then the old file is deleted and the temporary one moved into place. A crash in the middle of writing the temporary file leaves the previous state intact. A crash between the delete and the move leaves no file, which falls back to a fresh quota. That is the same outcome as today and acceptable for such a short window.

The fields are touched by the worker thread, and the load runs during static construction of the singleton before the worker is started. A dedicated quotaStateLock around the file reads and writes keeps two writers from interleaving on the temporary file. It is separate from itemsLock because the quota has nothing to do with the in-flight dictionary. The downloadCount documentation still says the field is used without itemsLock; that stays true, and I am adding that every change is saved. The downloadBlockTime documentation gains the same note.

A first example, under the present code. The 50th large download completes, and the next large request sets the block at time T with count 51. The agent restarts at T plus 3 hours, and the next large request sees count 0 and downloads. Under the new code the file holds 51 and T's ticks, so the constructor restores them. The request at T plus 3 hours computes 3 elapsed hours, below 23, refuses, and saves count 52. Following the example already written in CheckQuotaReached, a request at T plus 23.1 hours truncates to 23, resets the count to 0 and saves 0.

A second example covers the window before the block. With count 30 saved and a restart, the old code allows 50 more large downloads, 80 in total, before blocking. The new code allows 20 more and then starts the block on the 51st large request as usual.

One edge case comes from the system clock. If the clock is set back so the restored block time lies hours in the future, the elapsed whole hours are negative. The existing branch then skips the period check and lifts the quota, and that behaviour is unchanged. A clock jump forward ends the block early, just as it would without a restart. When the count never reached the limit, the saved ticks are 0 (DateTime.MinValue). That is harmless, because the block time is only read once the count is above the limit, and it is overwritten when the limit is reached.

A test should pin down the round trip: writing count 51 with a known block time must restore both exactly, and the restored block must still refuse a large request a few hours later. It should also check that a file with one line, non-numeric text or a negative count leaves the count at 0 without throwing. And it should check that an unwritable directory does not stop a large download from completing. Because the class is a static singleton, such tests probably need to drive the load and save methods through reflection or run in a separate process so the constructor sees the prepared file.

@@ -20,6 +20,7 @@
 using System.Xml;
 using System.IO;
 using System.Net.Security;
+using System.Globalization;
 
 namespace dradaria.agent.framework.Communication.SIS
 {
@@ -29,13 +30,14 @@
         /// Counts large-file downloads since the last quota reset. A value equal to
         /// MAX_DOWNLOAD_COUNT means the next large request starts the block, and a value above it
         /// means downloads are blocked. It is read and written only in ExecuteDownload and
-        /// CheckQuotaReached, without itemsLock.
+        /// CheckQuotaReached, without itemsLock. Every change is saved through SaveQuotaState and
+        /// restored by LoadQuotaState at construction, so the count survives a restart.
         /// </summary>
         private int downloadCount;
  
         /// <summary>
         /// Time at which the quota was reached; CheckQuotaReached measures the block period from
-        /// here.
+        /// here. It is saved and restored together with downloadCount.
         /// </summary>
         private DateTime downloadBlockTime;
         /// <summary>
@@ -62,8 +64,10 @@
 			downloadManagerThread.Logger = logger;
 			downloadManagerThread.ExecuteTask += new ExecuteTaskDelegate(ExecuteDownload);
 
-			// Instance field initializers run before the constructor body, so MINUTE and HOUR
-			// already hold their values when the timer is created here.
+			// Instance field initializers run before the constructor body, so MINUTE, HOUR and
+			// QUOTA_STATE_FILE_NAME already hold their values when the saved quota is restored and
+			// the timer is created here.
+			LoadQuotaState();
 			InitializeSISMaintenance();
 		}
 
@@ -84,6 +88,16 @@
         /// parse as an int.
         /// </summary>
         String OVERRIDE_FILE_NAME = "sislimit.cfg";
+        /// <summary>
+        /// Holds the quota state across restarts, next to sislimit.cfg in the appliance base
+        /// directory: the first line is downloadCount and the second the Ticks of
+        /// downloadBlockTime, both written with the invariant culture.
+        /// </summary>
+        String QUOTA_STATE_FILE_NAME = "sisquota.state";
+        /// <summary>
+        /// Serializes reads and writes of the quota state file.
+        /// </summary>
+        private object quotaStateLock = new Object();
 		
    	    public static SISClient Instance
 		{
@@ -247,10 +261,12 @@
 
                                     // The count rises after any large-file attempt that returns
                                     // without throwing, valid or not, so a large file that fails
-                                    // validation still uses quota.
+                                    // validation still uses quota. The new count is saved at
+                                    // once so a restart does not forget it.
                                     if (IsLargeFile(fd))
                                     {
                                         downloadCount++;
+                                        SaveQuotaState();
                                     }
                                     if (logger.IsWarnEnabled)logger.Info("Download Count=" + downloadCount);
 
@@ -423,7 +439,8 @@
             // the 50th large download, the next large request records downloadBlockTime, returns
             // true and sets the count to 51. A request 22.6 hours later truncates to 22, which is
             // below 23, so it stays blocked and the count becomes 52. A request at 23.1 hours
-            // truncates to 23 and resets the count to 0.
+            // truncates to 23 and resets the count to 0. Every change to the count made here is
+            // saved at once through SaveQuotaState, so these states survive a restart of the agent.
             bool quotaReached = false;
             if (IsLargeFile(fd))
             {
@@ -433,6 +450,7 @@
                     quotaReached = true;
                     // Pushes the count past the limit so later calls take the time-based branch.
                     downloadCount++;
+                    SaveQuotaState();
                 }
                 else if( downloadCount > MAX_DOWNLOAD_COUNT)
                 {
@@ -468,6 +486,7 @@
                         // Back to the first state; the download allowed now is counted again by
                         // ExecuteDownload once it completes.
                         downloadCount = 0;
+                        SaveQuotaState();
 
                         if (logger.IsInfoEnabled)
                         {
@@ -483,6 +502,7 @@
                         }
                         quotaReached = true; // return quotaReached to caller
                         downloadCount++;// Since ReDownload is also using this method, we'll always set downloadCount++ ,so that it maintains(increments) the quotaReached status
+                        SaveQuotaState();
                     }
                 }
             }
@@ -526,6 +546,103 @@
             
             }
             return true;
+        }
+
+        /// <summary>
+        /// Path of the quota state file in the appliance base directory.
+        /// </summary>
+        private string GetQuotaStateFilePath()
+        {
+            return System.IO.Path.Combine(dradaria.agent.framework.util.Utility.ApplianceBaseDirectory, QUOTA_STATE_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Restores downloadCount and downloadBlockTime saved by SaveQuotaState, so a restart of
+        /// the agent does not hand out a fresh quota or lift a block in progress. A missing file
+        /// leaves the quota at its start state. A file that cannot be read or parsed, or that
+        /// holds a negative count or out-of-range ticks, is ignored and the quota starts fresh.
+        /// Errors are logged and never thrown.
+        /// </summary>
+        private void LoadQuotaState()
+        {
+            lock (quotaStateLock)
+            {
+                try
+                {
+                    string filePath = GetQuotaStateFilePath();
+                    if (!File.Exists(filePath))
+                    {
+                        if (logger.IsInfoEnabled)
+                        {
+                            logger.Info("No saved SIS download quota state - starting with an empty quota.");
+                        }
+                        return;
+                    }
+
+                    string[] lines = File.ReadAllLines(filePath);
+                    int count;
+                    long ticks;
+                    if (lines.Length < 2
+                        || !int.TryParse(lines[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || !long.TryParse(lines[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                        || count < 0
+                        || ticks < DateTime.MinValue.Ticks
+                        || ticks > DateTime.MaxValue.Ticks)
+                    {
+                        if (logger.IsWarnEnabled)
+                        {
+                            logger.Warn("Saved SIS download quota state is malformed - starting with an empty quota.");
+                        }
+                        return;
+                    }
+
+                    downloadCount = count;
+                    downloadBlockTime = new DateTime(ticks, DateTimeKind.Local);
+
+                    if (logger.IsInfoEnabled)
+                    {
+                        logger.InfoFormat("Restored SIS download quota state: Download Count: {0}, DownloadBlockTime: {1}", downloadCount, downloadBlockTime);
+                    }
+                }
+                catch (Exception E)
+                {
+                    if (logger.IsErrorEnabled)
+                        logger.ErrorFormat("Failed to restore SIS download quota state: {0}", E.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes downloadCount and downloadBlockTime to the quota state file. The values go to a
+        /// temporary file first, which then replaces the old one, so an interrupted write leaves
+        /// the previous state or none at all. Errors are logged and never thrown, so a failed
+        /// save cannot stop a download.
+        /// </summary>
+        private void SaveQuotaState()
+        {
+            lock (quotaStateLock)
+            {
+                try
+                {
+                    string filePath = GetQuotaStateFilePath();
+                    string tempPath = filePath + ".tmp";
+
+                    File.WriteAllLines(tempPath, new string[] {
+                        downloadCount.ToString(CultureInfo.InvariantCulture),
+                        downloadBlockTime.Ticks.ToString(CultureInfo.InvariantCulture) });
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    File.Move(tempPath, filePath);
+                }
+                catch (Exception E)
+                {
+                    if (logger.IsErrorEnabled)
+                        logger.ErrorFormat("Failed to save SIS download quota state: {0}", E.ToString());
+                }
+            }
         }
 
         /// <summary>
